Closing the level map popup while a milestone reward is still being claimed loses the claim's outcome. The controller completes with the popup's own result straight away, so the caller never learns that the map was restored and that it should proceed. When the popup closes during a claim, for a regular milestone or for the final collect, the controller should hold its result until that claim has finished, and a finished milestone claim should decide the result. A controller that is being stopped must not wait. Only one reward claim should run at a time, so further activations during a claim are ignored.

OnCancellableStart awaits the popup, lets HandlePopupResult deal with a failed one, and then completes the controller with popupResult.Result unless Result is already completed. That check covers one ordering only, in which a mediator handler finishes before the popup closes. It does not cover a handler that has started its command but has not yet reached Complete, because nothing in the class remembers that such work is running.

OnMilestoneActivated is where this hurts. It starts CancelableCall with a lambda that awaits LevelMapAchieveMilestoneCommand and then builds a result from Success, plus NeedProceed if the repository model is Restored and the command returned true. The value that CancelableCall returns is dropped. LevelMapRootController waits for a LevelMapPopupResult from this controller, so the first call to Complete decides what it receives, and a late NeedProceed is probably lost.

Suppose the achieve command takes two seconds, the player closes the popup after one second, and the claim ends with Restored true and a true return value. Under the present lines Result is not completed at one second, so the popup's own result is used and Success combined with NeedProceed arrives a second too late. Under the new lines the controller sees an unfinished claim at one second, waits for it, and finds Result already completed at two seconds. The caller then gets Success with NeedProceed. If the claim ends before the popup closes, Result is already completed and there is no wait, so the outcome is the same as now.

The fix is to keep the running claim in a Task field and await it between HandlePopupResult and the final check. The field starts as Task.CompletedTask, which means a popup closed without any claim passes through without a null test and without a delay. I keep the final check after the wait, since a claim may end without completing the controller. The final collect is such a case: its handler calls FinishRoad and does not call Complete itself, so the popup's result is still the right one to fall back on.

OnFinishCollectClicked needs a little more care. It is async void, so nobody can wait for it, and its last step uses _popupMediator. If I stored only the CancelableCall task, the waiting code and the handler would both resume from the same task, and the controller might complete before FinishRoad runs. I therefore move the command and FinishRoad into one method that returns a Task, and store that task. The handler still awaits it, so an exception from FinishRoad surfaces there as it does today. If the controller is waiting at that moment, it sees the exception as well.

A single field can follow only one claim, and a second MilestoneActivated event would replace the first task while it is still running. Today that event simply starts the achieve command again. Both handlers therefore return early while the stored task is unfinished. In the collect handler the check comes before RemoveMediatorListeners, so an ignored click leaves the subscriptions in place.

I considered showing the loading overlay during the wait, as the build phase does, but decided against it. If the claim fails, an error popup probably opens while the claim is still being awaited, and an overlay on top of it could stop the player from dismissing it. I also skip the wait when StopToken is cancelled, because a controller that is being stopped should not be held up by a claim. In that case the code goes directly to the existing check. I assume that CancelableCall hands back a Task for the milestone lambda, since the collect path already awaits the same method.

Tests should hold the achieve command open, close the popup, and assert that Result stays incomplete until the command returns and then carries NeedProceed. A second test should do the same for the collect command and check that FinishRoad runs before the popup's result is used. Two more are worth having: a repeated MilestoneActivated during a claim executes the command once, and a cancelled StopToken skips the wait.

@@ -59,6 +59,10 @@
         /// The milestone reported by the prepare-data command, kept for OnMilestoneActivated.
         /// </summary>
         private          LevelMapLevelMilestoneWithRewardModel _activeMilestone;
+        /// <summary>
+        /// The latest reward claim; only one runs at a time. Already completed when nothing is claimed.
+        /// </summary>
+        private          Task                                _rewardClaim = Task.CompletedTask;
 
         // @formatter:off
         public LevelMapPopupController(LevelMapPopupParameters      parameters,
@@ -110,10 +114,23 @@
             // below.
             await HandlePopupResult(popupResult);
 
+            await WaitForRewardClaim();
+
             // Mediator handlers and OnException can complete the result while the popup is still
-            // open; in that case the earlier result is kept and the popup's own result is dropped.
+            // open or during the wait above; in that case the earlier result is kept and the
+            // popup's own result is dropped.
             if (!Result.IsCompleted)
                 Complete(popupResult.Result);
+        }
+
+        /// <summary>
+        /// Lets a claim that outlives the popup finish, so its outcome can complete the controller
+        /// first. There is no wait once the result is set or the controller is being stopped.
+        /// </summary>
+        private async Task WaitForRewardClaim()
+        {
+            if (!Result.IsCompleted && !StopToken.IsCancellationRequested && !_rewardClaim.IsCompleted)
+                await _rewardClaim;
         }
 
         /// <summary>
@@ -174,19 +191,22 @@
         /// Achieves the stored active milestone inside CancelableCall, then completes the
         /// controller. Success is always set; NeedProceed is added only when the repository's model
         /// is Restored and the command also returned true, so a true return with Restored false
-        /// yields Success alone.
+        /// yields Success alone. Activations during a running claim are ignored.
         /// </summary>
         private void OnMilestoneActivated(int milestoneLevelId)
         {
-            CancelableCall(async () =>
-                           {
-                               var restored = await _commandFactory.Get<LevelMapAchieveMilestoneCommand>().Execute(this, _activeMilestone);
-                               var result   = LevelMapPopupResultFlag.Success;
-                               if (_levelMapRepository.LevelMapModel.Restored && restored)
-                                   result |= LevelMapPopupResultFlag.NeedProceed;
-
-                               Complete(new LevelMapPopupResult(result));
-                           });
+            if (!_rewardClaim.IsCompleted)
+                return;
+
+            _rewardClaim = CancelableCall(async () =>
+                                          {
+                                              var restored = await _commandFactory.Get<LevelMapAchieveMilestoneCommand>().Execute(this, _activeMilestone);
+                                              var result   = LevelMapPopupResultFlag.Success;
+                                              if (_levelMapRepository.LevelMapModel.Restored && restored)
+                                                  result |= LevelMapPopupResultFlag.NeedProceed;
+
+                                              Complete(new LevelMapPopupResult(result));
+                                          });
         }
 
         private void OnAvatarAnimationFinished()
@@ -203,7 +223,16 @@
         /// </summary>
         private async void OnFinishCollectClicked(Vector2D coinsRootPoint)
         {
+            if (!_rewardClaim.IsCompleted)
+                return;
+
             RemoveMediatorListeners();
+            _rewardClaim = CollectLastMilestone(coinsRootPoint);
+            await _rewardClaim;
+        }
+
+        private async Task CollectLastMilestone(Vector2D coinsRootPoint)
+        {
             var cmd = _commandFactory.Get<LevelMapCollectLastMilestoneCommand>();
             await CancelableCall(() => cmd.Execute(this, coinsRootPoint));
             _popupMediator.FinishRoad();
